The sliding image behaviour is spelled out several times over. Update repeats the same smoothing call four times, differing only in the target x for each side and state. Anim writes out each frame by hand and loops by restarting itself. The click handler looks up the clouds object by name twice. Stopping the animation together with the voice line is done in two places. The magic numbers are scattered through the code. I want the file to say each of these things once, so that tuning a position, a timing or a frame order means one change. What players see and hear must stay exactly the same.

Update picks one of four `Vector3.SmoothDamp` calls from two nested conditions. When numToasty is 0, the shown target is x = -62 and the hidden target is 500. When numToasty is 1, they are 62 and -500. All four calls use posY, refV and 0.5 s. The four lines differ only in x. The pattern is a side sign times one of two distances: shown is `side * 62`, hidden is `-side * 500`, with side -1 for numToasty 0 and +1 for numToasty 1. Writing that out directly turns the block into one call with a computed target. It also makes plain that the two instances mirror each other.

One detail has to survive. Today a numToasty other than 0 or 1 matches neither `if`, so Update does nothing and the image stays where it is. A bare ternary on numToasty would quietly send any other value to the numToasty 1 side. So I keep an early return for values outside 0 and 1. That preserves the present behaviour for them.

Worked through with the new lines, numToasty 0 with gogogo true gives side -1 and targetX = -1 × 62 = -62. With gogogo false it gives -(-1) × 500 = 500. numToasty 1 with gogogo false gives -(1) × 500 = -500, and with gogogo true it gives 62. These are the four literals in the present lines. numToasty 2 returns before touching recPos, just as the present code skips both blocks. The smoothing time stays 0.5 and refV is still passed by ref, so the easing curve does not change. The implicit Vector2/Vector3 conversions around SmoothDamp are the same as before.

The 62, 500 and 0.5 literals become named constants next to the fields, along with the 0.1 s frame time and the frame order. The comment in Update that quoted the raw numbers is mended to describe the mirrored layout in terms of those constants. It also states that other numToasty values leave the image alone.

Anim assigns spToasty[0], [1], [2], [1] with a 0.1 s wait after each. Then it calls `StartCoroutine("Anim")` to go round again. Restarting through the string name works, but each cycle creates a new coroutine just to loop, and the frame order sits in four copied statement pairs. I replace it with a `while (true)` loop over an index array { 0, 1, 2, 1 }, waiting frameTime after each frame. The timing is unchanged. The old version set frame 0 immediately after the last wait by starting a fresh coroutine, and the loop does the same on its next pass, so one cycle still takes 0.4 s.

Stopping also still works. `StopCoroutine("Anim")` stops coroutines started by that string name, and the single looping coroutine is started that way from SeeToastyUp. The click sprite index 3 becomes clickFrame. The comment about needing four sprites is reworded to refer to it.

OnMouseDown calls `GameObject.Find("cloudsClonToasty")` twice: once to get the Transform and once for the Animator. I find it once, move it through `transform` (which is the same component the GetComponent<Transform> call returns) and enable its Animator. The comment saying Find only locates an active object stays true and stays in place. Failure is the same as today: if the object is missing, the first dereference throws at the same point in the handler.

Stopping the animation and the voice line happens both in the click handler and in SeeToastyDown, in slightly different orders. I pull the pair into a small private StopShow helper that stops "Anim" and then calls `blabla.Stop()`, and use it in both places. Inside OnMouseDown I call it where `blabla.Stop()` stood, before `krikVelgelma.Play()`. I do not move it after the play call, because I cannot rule out that both fields point at the same AudioSource in some setup, and stopping after playing would cut off the click sound. Stopping Anim slightly earlier in the handler changes nothing observable. No yield comes between those statements, and the sprite is still set to the click frame afterwards, so the final sprite is the same.

I considered going further and having OnMouseDown call RestartTime instead of `StartCoroutine("SeeToastyDown")`. That is not a pure simplification. RestartTime first stops any running SeeToastyDown. kastil is false from Start until the first appearance while a SeeToastyDown is already waiting, so a click in that window currently starts a second cycle alongside the first. Folding the calls together would change that, so I leave the handler's start call and the cross-instance `toastyScript.RestartTime()` alone. SeeToastyUp is also left as is. Its show steps happen only once, so there is nothing to merge there.

Public surface is untouched. numToasty, gogogo, spToasty, blabla, numBalon, krikVelgelma, toastyScript and RestartTime keep their names and types. The scene setup adds Toasty with AddComponent into a two-element array, and the game test waits on `gogogo` of either instance to see which one appeared. gogogo is still set in the same places, so that test behaves as before. The new members are private constants, a static readonly frame table and a private method, so nothing outside depends on them.

A test worth having drives each instance through both states and checks where anchoredPosition settles. After enough frames, numToasty 0 should approach -62 when shown and 500 when hidden, and numToasty 1 should approach 62 and -500. y should equal the posY chosen at appearance. It should also check that a click leaves the sprite at spToasty[3], and that blabla is stopped both after a click and after the hide step.

@@ -24,69 +24,63 @@
     public AudioSource krikVelgelma;
     public Toasty toastyScript;
     bool kastil;
+    // Animation frames in play order; a click shows clickFrame instead.
+    static readonly int[] animFrames = { 0, 1, 2, 1 };
+    const int clickFrame = 3;
+    const float frameTime = 0.1f;
+    // Distances of the shown and hidden x from the centre; numToasty picks the side.
+    const float shownX = 62f;
+    const float hiddenX = 500f;
+    const float smoothTime = 0.5f;
     void Start () {
         toastyImg = GetComponent<Image>();
         recPos = GetComponent<RectTransform>();
         StartCoroutine("SeeToastyDown");
     }
     IEnumerator Anim () {
-        // Frames run 0, 1, 2, 1 at 0.1 s each and loop by restarting. spToasty needs at least four
-        // sprites, because a click shows index 3.
-        toastyImg.sprite = spToasty[0];
-        yield return new WaitForSeconds(0.1f);
-        toastyImg.sprite = spToasty[1];
-        yield return new WaitForSeconds(0.1f);
-        toastyImg.sprite = spToasty[2];
-        yield return new WaitForSeconds(0.1f);
-        toastyImg.sprite = spToasty[1];
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine("Anim");
+        // Frames run in animFrames order at frameTime each and loop until the coroutine is stopped.
+        // spToasty needs at least four sprites, because a click shows clickFrame.
+        while (true) {
+            foreach (int frame in animFrames) {
+                toastyImg.sprite = spToasty[frame];
+                yield return new WaitForSeconds(frameTime);
+            }
+        }
     }
     void OnMouseDown () {
         if (!kastil ) {
             SecretContentController.inst.MableHook(true);
-            blabla.Stop();
+            StopShow();
             krikVelgelma.Play();
             kastil = true;
-            StopCoroutine("Anim");
             StopCoroutine("SeeToastyUp");
-            toastyImg.sprite = spToasty[3];
+            toastyImg.sprite = spToasty[clickFrame];
             StartCoroutine("SeeToastyDown");
             // The clouds object is moved onto the image and its Animator is enabled.
             // GameObject.Find locates it only if it is active in the scene.
-            Transform clTr = GameObject.Find("cloudsClonToasty").GetComponent<Transform>();
-            clTr.position = gameObject.transform.position;
-            Animator clAn = GameObject.Find("cloudsClonToasty").GetComponent<Animator>();
-            clAn.enabled = true;
+            GameObject clouds = GameObject.Find("cloudsClonToasty");
+            clouds.transform.position = gameObject.transform.position;
+            clouds.GetComponent<Animator>().enabled = true;
             Instantiate(numBalon, gameObject.transform.position, Quaternion.identity);
             Game.inst.EggPlusBallon (3);
         }
     }
     void Update () {
-        if (numToasty == 0) {
-            if (gogogo) {
-                // With numToasty 0, the image sits at x = -62 when shown and at 500 when hidden;
-                // numToasty 1 mirrors this at 62 and -500. Both targets share refV and 0.5 s
-                // smoothing.
-                recPos.anchoredPosition = Vector3.SmoothDamp(recPos.anchoredPosition, new Vector2(-62, posY), ref refV, 0.5f);
-            } else {
-                recPos.anchoredPosition = Vector3.SmoothDamp(recPos.anchoredPosition, new Vector2(500, posY), ref refV, 0.5f);
-            }
+        // With numToasty 0, the image sits at x = -shownX when shown and at hiddenX when hidden;
+        // numToasty 1 mirrors this. Both targets share refV and smoothTime. Any other value
+        // leaves the image where it is.
+        if (numToasty != 0 && numToasty != 1) {
+            return;
         }
-        if (numToasty == 1) {
-            if (gogogo) {
-                recPos.anchoredPosition = Vector3.SmoothDamp(recPos.anchoredPosition, new Vector2(62, posY), ref refV, 0.5f);
-            } else {
-                recPos.anchoredPosition = Vector3.SmoothDamp(recPos.anchoredPosition, new Vector2(-500, posY), ref refV, 0.5f);
-            }
-        }
+        float side = numToasty == 0 ? -1f : 1f;
+        float targetX = gogogo ? side * shownX : -side * hiddenX;
+        recPos.anchoredPosition = Vector3.SmoothDamp(recPos.anchoredPosition, new Vector2(targetX, posY), ref refV, smoothTime);
     }
     IEnumerator SeeToastyDown () {
         yield return new WaitForSeconds(0.5f);
         gogogo = false;
         yield return new WaitForSeconds(0.5f);
-        StopCoroutine("Anim");
-        blabla.Stop();
+        StopShow();
         // After the image hides and goes silent, the next appearance comes 60 to 360 seconds
         // later.
         float time = Random.Range(60f, 360f);
@@ -108,6 +102,12 @@
         RestartTime();
     }
 
+    // Stops the frame animation and the voice that play while the image is shown.
+    void StopShow () {
+        StopCoroutine("Anim");
+        blabla.Stop();
+    }
+
     public void RestartTime () {
         StopCoroutine("SeeToastyDown");
         StartCoroutine("SeeToastyDown");
